The deflate pair here does not work the way the PDF code uses it. Reading from InflaterInputStream throws InvalidOperationException, yet the PDF decompressor reads from it to inflate a FlateDecode stream. DeflaterOutputStream compresses every Write call as its own zlib stream, so several writes, or WriteByte calls, produce concatenated blocks that a normal inflater stops reading after the first. Reading should inflate the whole compressed input as one stream. Writing should produce a single zlib stream for everything written up to Finish or Close. The gzip classes stay as they are.

Right now InflaterInputStream is write-only. Its Read override throws InvalidOperationException, and CanRead returns false. Its Write takes a buffer, hands exactly that span to ZLibCompressedStream.Decompress and writes the inflated bytes to the inner stream `s`. The PDF code, though, builds an InflaterInputStream over a stream holding compressed data and calls `m2.Read(buffer,0,BufferSize)`. Under the present lines that call always throws, so PDF decompression through this class cannot work at all. The class name and that caller both expect a read-side inflater, and the class does not provide one.

DeflaterOutputStream has the opposite trouble. Its Write compresses each call separately with ZLibCompressedStream.Compress at CompressionLevel.Highest and writes the result to `s` straight away. WriteByte funnels into Write with a one-byte array. Finish only calls Flush. A caller that writes in one go and then calls Finish, as the PDF compressor does with `m2.Write(bytes,0,bytes.Length)` followed by `m2.Finish()`, happens to get one valid zlib stream. Any caller that writes in pieces gets a chain of independent zlib streams, each with its own header and checksum. A FlateDecode consumer inflates the first one and treats the rest as trailing garbage.

Take two writes, "ab" and then "cd", followed by Finish. Today the inner stream receives Compress("ab") directly followed by Compress("cd"). Inflating that yields "ab", and "cd" is lost or rejected. I want the inner stream to receive only Compress("abcd"), emitted once at Finish. For the read side, take an inner MemoryStream holding the deflated form of "hello". Today the first Read throws. After the change, the first Read with a large enough buffer returns 5 and fills "hello", and the next Read returns 0.

For zlib data, the file only uses the library's static helpers, ZLibCompressedStream.Decompress and Compress, on whole byte ranges. The natural fit is to pull the entire inner stream into a MemoryStream on the first Read, decompress it once, keep the resulting array, and serve it out by position. That buffers the whole payload in memory. PDF object streams are already byte arrays in memory on the calling side, so this costs little, and it avoids depending on an incremental zlib API that this file does not use yet. Each subsequent Read copies `min(count, remaining)` bytes with Buffer.BlockCopy and advances a read position. Once everything is consumed, Read returns 0, which is the usual end-of-stream signal a read loop like the PDF one probably waits for.

I keep Write on InflaterInputStream exactly as it is. Someone may rely on feeding it whole blocks in write mode, and nothing in the task asks for that to change. CanWrite stays true. CanRead should now say whether reading can actually work, so it returns `s.CanRead` instead of a hard false. A caller that wraps a write-only sink still sees CanRead false, and a caller wrapping a readable stream sees true.

One edge case on the read side is an empty inner stream. I do not want to hand a zero-length array to Decompress and find out how the library treats it, so the helper returns an empty array in that case and Read returns 0 at once. A count of zero or less also returns 0 without touching the buffer. Offset and buffer validation falls to Buffer.BlockCopy, which already throws for a null buffer or a bad range. I do not want to add a separate layer of argument guards here.

On the write side, the class already derives from MemoryStream. It never uses that storage today, and the old summary points this out. That inheritance is exactly what I need. Write can call `base.Write` to collect bytes, and WriteByte can call `base.WriteByte`, so no separate buffer is required. Finish then compresses `GetBuffer()` from 0 to `Length` once, with the same CompressionMethod.Deflated and CompressionLevel.Highest as today, and writes the result to `s`. It then calls `SetLength(0)`, which also pulls Position back to 0, so the next batch starts clean, and it flushes as before. GetBuffer is safe here because the default MemoryStream constructor is used, so the buffer is publicly visible.

Finish needs to know whether anything was written, and I track that with a `pending` flag instead of checking `Length > 0`. The reason is a zero-length Write. Today, `Write(buf, 0, 0)` compresses an empty range and emits an empty zlib stream. With the flag set on any Write, a zero-length Write followed by Finish still emits a compressed empty stream. A Finish with no Write at all still emits nothing, as it does today. Calling Finish twice is harmless, because the second call sees `pending` false and only flushes.

Close matters because a caller using `using` might never call Finish. Today, closing a DeflaterOutputStream after some writes loses nothing, since every Write already went out. With buffering, data written without a Finish would be silently dropped on Close. So Close finishes pending data first and then calls `base.Close()`. The inner stream is not closed, which matches today: the MemoryStream close never touched `s`. Because Finish clears `pending`, the PDF pattern of Write, Finish and then possibly dispose produces no second block.

Flush on DeflaterOutputStream keeps flushing only the inner stream. It must not compress the buffered data, because ending the zlib stream on every Flush would bring back the concatenation problem whenever a framework component flushes. That rule now appears in the class summary, alongside a note that Finish and Close are where output is produced.

Some comments become false and need rewriting. The header says the deflate pair handles each Write call on its own and that each class supports one direction only. The InflaterInputStream summary calls it write-only. The DeflaterOutputStream summary says Write never stores data and that single-byte writes each become separate blocks. The Finish summary says every Write has already sent its output. All of these get new text. The gzip description in the header keeps its meaning.

Callers will notice a few things. InflaterInputStream.Read now returns data instead of throwing, and CanRead follows the inner stream. DeflaterOutputStream writes nothing to the inner stream until Finish or Close, and multi-write or WriteByte usage now yields a single zlib stream. Because the class is a MemoryStream, its Length and ToArray now reflect the pending uncompressed bytes until Finish, where before they were always empty. For the PDF compressor's single Write and Finish, the bytes reaching the inner stream are identical to today's output.

Tests should cover several cases. A round trip writes "ab" and "cd" through DeflaterOutputStream into a MemoryStream, calls Finish, and reads the result back through InflaterInputStream with a small buffer, checking that "abcd" arrives over several reads and that the read after that returns 0. Another case closes without Finish and checks that the same single stream was produced. Calling Finish twice must not append anything. A zero-length Write followed by Finish must still give a decompressible empty stream. An InflaterInputStream over an empty MemoryStream must return 0 on the first Read.

@@ -1,8 +1,10 @@
 /*
- * Adapts Xceed compression classes to Stream wrappers. The deflate pair compresses or decompresses
- * each Write call on its own into an inner stream. The gzip pair passes reads or writes through to
- * an Xceed GZipCompressedStream. Each class supports one direction only, and the other direction
- * throws InvalidOperationException.
+ * Adapts Xceed compression classes to Stream wrappers. InflaterInputStream reads and inflates the
+ * whole zlib stream held by its inner stream, and still inflates each Write call on its own into
+ * it. DeflaterOutputStream is write-only: it collects every Write and deflates them as one zlib
+ * stream on Finish or Close. The gzip pair passes reads or writes through to an Xceed
+ * GZipCompressedStream, supports one direction only, and throws InvalidOperationException for
+ * the other.
  */
 using System;
 using System.IO;
@@ -54,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Despite its name, this stream is write-only. Each Write decompresses just that buffer and
+	/// Read pulls the whole inner stream on the first call, inflates it as one zlib stream and then
+	/// hands out the result until it is used up. Write still inflates just the buffer it is given and
 	/// writes the result to the inner stream, so every Write must hold a whole compressed block.
 	/// </summary>
 	internal class InflaterInputStream : BaseZipStream
@@ -69,7 +72,7 @@
 		{
 			get 
 			{
-				return false;
+				return s.CanRead;
 			}
 		}
 		public override bool CanWrite
@@ -85,7 +88,30 @@
 		}
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			throw new InvalidOperationException();
+			if (decompressed == null)
+				decompressed = DecompressInner();
+			int available = decompressed.Length - readPosition;
+			if (count > available)
+				count = available;
+			if (count <= 0)
+				return 0;
+			Buffer.BlockCopy(decompressed, readPosition, buffer, offset, count);
+			readPosition += count;
+			return count;
+		}
+		/// <summary>
+		/// Reads the inner stream to its end and inflates everything read as a single zlib stream.
+		/// </summary>
+		private byte[] DecompressInner()
+		{
+			MemoryStream compressed = new MemoryStream();
+			byte[] chunk = new byte[4096];
+			int n;
+			while ((n = s.Read(chunk, 0, chunk.Length)) > 0)
+				compressed.Write(chunk, 0, n);
+			if (compressed.Length == 0)
+				return new byte[0];
+			return ZLibCompressedStream.Decompress(compressed.GetBuffer(), 0, (int)compressed.Length);
 		}
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -94,12 +120,15 @@
 		} 
 
 		private Stream s;
+		private byte[] decompressed;
+		private int readPosition;
 	}
 
 	/// <summary>
-	/// Derives from MemoryStream, but Write never stores data in it. Each call, WriteByte included,
-	/// is compressed on its own at the highest level and sent to the inner stream, so single-byte
-	/// writes each produce a separate compressed block.
+	/// Write and WriteByte only collect the bytes in the underlying MemoryStream. Finish deflates
+	/// everything collected since the last Finish as a single zlib stream at the highest level,
+	/// writes it to the inner stream and empties the buffer; Close does the same for data still
+	/// pending. Flush only flushes the inner stream and never ends the compressed stream early.
 	/// </summary>
 	internal class DeflaterOutputStream : MemoryStream
 	{
@@ -132,22 +161,41 @@
 		}
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			byte[] compressedData = ZLibCompressedStream.Compress(buffer, offset, count, CompressionMethod.Deflated, CompressionLevel.Highest);
-			s.Write(compressedData, 0, compressedData.Length);
+			base.Write(buffer, offset, count);
+			pending = true;
 		} 
 		public override void WriteByte(byte value)
 		{
-			Write(new byte[] { value }, 0, 1);
-		}
-		/// <summary>
-		/// Only flushes the inner stream, since every Write has already sent its output.
+			base.WriteByte(value);
+			pending = true;
+		}
+		/// <summary>
+		/// Deflates the collected bytes as one zlib stream, sends it to the inner stream, empties the
+		/// buffer and flushes. Does nothing but flush when no Write has happened since the last Finish.
 		/// </summary>
 		public void Finish()
 		{
+			if (pending)
+			{
+				byte[] compressedData = ZLibCompressedStream.Compress(GetBuffer(), 0, (int)Length, CompressionMethod.Deflated, CompressionLevel.Highest);
+				s.Write(compressedData, 0, compressedData.Length);
+				SetLength(0);
+				pending = false;
+			}
 			Flush();
 		}
+		/// <summary>
+		/// Finishes any pending data before closing; the inner stream stays open.
+		/// </summary>
+		public override void Close()
+		{
+			if (pending)
+				Finish();
+			base.Close();
+		}
 
 		private Stream s;
+		private bool pending;
 	}
 
 	internal class GZipInputStream : BaseZipStream
